Crouching and sprinting can both be active at once. If a player holds sprint, or has always-sprint on, while crouch-walking, they move at crouch speed but still burn stamina, and a jump off sand alerts seekers with the sprinting noise. Sprint speed and the sprinting state also disagree when stamina is inactive and empty: the player counts as sprinting but only runs.

The player should be moving in exactly one way at a time, with crouching taking priority. Speed, stamina, breathing, footsteps and seeker alerts should all follow it. Otherwise walking, sprinting and crouching should feel as they do now.

The trouble starts with isSprinting and isCrouching being two independent bools that nothing keeps apart. At the end of MovePlayer, SetSprinting receives isMoving && inputSprint && (!player.StaminaActive || player.Stamina > 0). Crouching is not part of that expression, so a crouched player who moves with sprint held is recorded as sprinting as well.

Each consumer then resolves the conflict for itself. The speed choice tests isCrouching first, so the player creeps along at crouchSpeed. The footstep loop also tests isCrouching first, for both the interval and the volume. The stamina block only looks at isSprinting, so it drains. Jump only looks at isSprinting, so on sand it registers sprintingNoise. The breathing sound is driven by SetSprinting, so it follows the same wrong answer.

A concrete case: crouch and sprint held, forward pressed, StaminaActive true, Stamina at 50. The present lines pick crouchSpeed, then call SetSprinting(true). If staminaLossPerSecond were 10 and the fixed step 0.02 seconds, each step would take 0.2 stamina for no extra speed. Footsteps meanwhile use the crouching volume scale of 0.25. The player pays for a sprint they are not getting, and it is worst with the always-sprint toggle, because then nobody is even holding the key.

There is a second disagreement in the same area. The speed choice asks for inputSprint && player.Stamina > 0, while the state asks for !player.StaminaActive || player.Stamina > 0. With StaminaActive false and Stamina at 0, the first gives runSpeed and the second gives true. The player runs at normal speed with sprinting footsteps at scale 1.5. StaminaActive probably means that stamina applies at all, so when it is off an empty bar should not hold anybody back, and the more permissive rule is the one to keep.

The smallest fix would be to add !isCrouching to the SetSprinting argument and copy the stamina rule into the speed choice. That cures today's symptoms but leaves the cause: several places that each rank two flags, and two copies of the stamina condition that must stay alike. I prefer to store one value, a Gait that is Running, Sprinting or Crouching, and to derive the rest from it. Two of them at once then cannot be expressed.

The values that vary with the gait belong together too. Speed, time between footsteps, volume scale, whether footsteps alert seekers, and the noise level are currently picked in separate if chains. One GetGaitProfile method with a switch puts them side by side. I considered building three profiles once at start-up, but the speeds and intervals are fields that can be tuned in the inspector, and a cached copy would ignore a change made during play. Filling a small struct on demand reads the live fields and allocates nothing.

The decision itself goes into ChooseGait, which tests isCrouching first, then sprint input together with CanSprint, and otherwise answers Running. It takes a moving argument because the two callers differ. The speed has to be chosen before this step's movement is known, so that call passes true. That is harmless: with no input the direction is zero, and zero times any speed is still zero. The call at the end of MovePlayer passes the isMoving that SetMoving has just updated, so standing still with sprint held is still not sprinting.

Running therefore also covers standing still. I do not want a fourth value for that, because isMoving already holds the answer and SetMoving uses it for the footsteps and the animation. A standing gait would be a second copy of the same fact, which is the kind of duplication I am trying to get rid of.

isCrouching stays as its own field. It describes whether the body is lowered, which can outlast the crouch key, and ChooseGait needs it as an input. isSprinting stays as a name as well, but becomes a read-only property over the gait. The class is partial, so another part may read it, and the stamina check reads perfectly well in those terms. Nothing can set it directly any more, so it cannot drift from the gait.

Timing inside a physics step needs some care. Jump runs in the middle of MovePlayer, before the gait is settled at the end. If a sprinting player crouches and jumps in the same step, Jump would still see Sprinting. So I set the gait to Crouching right where player.Crouch() is called. Standing up needs no such treatment: the end of the same MovePlayer call picks Running or Sprinting.

SetGait replaces SetSprinting and keeps its early return when nothing changes. It now also runs for changes between Running and Crouching, which have nothing to do with breathing. In those cases it falls into the branch that stops the breath coroutine, so I clear sprintingBreathCoroutine after stopping it. A later change between the two slower gaits then finds null and does nothing, rather than stopping an already stopped coroutine again.

The footstep loop reads the profile twice on purpose. The present code tests the flags once to choose the wait and again after the wait to choose the volume, so a player who starts sprinting mid-wait gets a sprinting sound on the next step. Holding one profile across the yield would lose that. The two alert blocks collapse into one guarded by footstepsAlertSeekers, with the same condition on sand and gravel, the same shared count of 3 and the same noise levels. player.Sprint() still comes after the alert and only when sprinting.

For the first example, the new lines give Crouching from ChooseGait: crouchSpeed, no drain, and a stamina block that moves on to the recharge delay or to recharging. A jump from sand registers walkingNoise, which is what a crouched player without sprint held already gets today. For the second example, CanSprint is true because StaminaActive is false, so the speed becomes sprintSpeed and matches the footsteps. Callers are unaffected: PlayerController uses ResetAfterDeath and SetInputActive, Water uses SetInWater, and none of those change.

Tests should pin down the combinations rather than the single keys. Crouch plus sprint while moving must leave stamina undrained and start no breathing. Releasing crouch with sprint still held and room to stand must reach Sprinting in that same step. Sprint with stamina active and at 0 must give runSpeed, and with stamina inactive and at 0 must give sprintSpeed. On sand without gravel, plain walking and plain sprinting should each still alert seekers on every third footstep, and crouched footsteps there not at all.

@@ -9,6 +9,30 @@
     [RequireComponent(typeof(AudioSource))]
     public partial class MovementController : NetworkBehaviour, IPlayerInputCallbacks
     {
+        // Types
+        /// <summary>
+        /// The ways the player can move around. They are in exactly one of these at a time, and
+        /// crouching takes priority over sprinting.
+        /// </summary>
+        private enum Gait
+        {
+            Running, // The normal movement. Also used when standing still.
+            Sprinting,
+            Crouching
+        }
+
+        /// <summary>
+        /// Everything about the player's movement that depends on their gait.
+        /// </summary>
+        private struct GaitProfile
+        {
+            public float speed; // Movement speed on the ground.
+            public float timeBetweenFootsteps;
+            public float footstepsVolumeScale; // Multiplied with the volume of the surface.
+            public bool footstepsAlertSeekers; // Do footsteps on sand alert seekers?
+            public NoiseLevel noise; // How loud footsteps and jumps on sand are to seekers.
+        }
+
         // Public Data Members
         [SerializeField] public Camera playerCamera;
         [SerializeField] public UnityStandardAssets.Characters.FirstPerson.MouseLook mouseLook;
@@ -70,8 +94,9 @@
         private Vector3 currentPosition;
         private bool isMoving;
         private bool isStrafing;
-        private bool isSprinting;
-        private bool isCrouching;
+        private Gait gait = Gait.Running; // How the player is currently moving. Only change this through SetGait().
+        private bool isSprinting { get { return gait == Gait.Sprinting; } }
+        private bool isCrouching; // Is the player's body lowered? This can outlast the crouch input if there is no room to stand.
         private float stickToGroundForce = 10.0f; // Force exerted on CharacterController to stay on the ground. This is because if it's too small, it might detect it isn't on the ground and will mess up jump/fall state.
         private bool wasGrounded;
         private bool isJumping;
@@ -225,6 +250,8 @@
                 {
                     isCrouching = true;
                     player.Crouch();
+                    // Set this now rather than at the end of MovePlayer(), so a jump in this same step is already a crouched one.
+                    SetGait(Gait.Crouching);
                 }
             }
             else
@@ -253,6 +280,7 @@
             }
 
             // Stamina
+            // Crouching is a gait of its own, so holding sprint while crouched doesn't use stamina.
             if (isSprinting && player.StaminaActive)
             {
                 player.SetStamina(player.Stamina - (player.staminaLossPerSecond * Time.fixedDeltaTime));
@@ -290,16 +318,9 @@
 
             if (!isJumping && !isFalling) // When jumping, you don't get to control your movement (sonic style).
             {
-                float movementSpeed;
-                if (isCrouching)
-                {
-                    movementSpeed = crouchSpeed;
-                }
-                else
-                {
-                    // Sprint can change every FixedUpdate during a jump, so we handle it separately below.
-                    if (inputSprint && player.Stamina > 0) { movementSpeed = sprintSpeed; } else { movementSpeed = runSpeed; }
-                }
+                // The gait of this step is only settled after the move, so choose the speed from the current input.
+                // Without any input the direction is zero, so it does no harm to assume that the player is moving.
+                float movementSpeed = GetGaitProfile(ChooseGait(true)).speed;
 
                 movement.x = forwardRight.x * movementSpeed;
                 movement.z = forwardRight.z * movementSpeed;
@@ -399,9 +420,9 @@
                 }
             }
 
-            // Set moving or sprinting
+            // Set moving and gait. The gait depends on isMoving, so it has to come second.
             SetMoving(movement.z != 0 || movement.x != 0);
-            SetSprinting(isMoving && inputSprint && (!player.StaminaActive || player.Stamina > 0));
+            SetGait(ChooseGait(isMoving));
         }
 
         /// <summary>
@@ -525,8 +546,7 @@
             // Alert seekers, if the player is on sand. Note that they are usually also making a footstep sound (handled by PlayFootsteps()) whenever grounded.
             if (standingOnSand)
             {
-                if (isSprinting) { player.seekerAlertSystem.Server_RegisterNoise(transform.position, sprintingNoise); }
-                else { player.seekerAlertSystem.Server_RegisterNoise(transform.position, walkingNoise); }
+                player.seekerAlertSystem.Server_RegisterNoise(transform.position, GetGaitProfile(gait).noise);
             }
         }
 
@@ -603,15 +623,74 @@
         }
 
         /// <summary>
-        /// Check if the player is sprinting or not. If this changed the player's state, update the gun sway.
-        /// </summary>
-        /// <param name="value"></param>
-        private void SetSprinting(bool value)
+        /// Does the player's stamina allow them to sprint? If stamina isn't active, it never holds them back.
+        /// </summary>
+        private bool CanSprint()
+        {
+            return !player.StaminaActive || player.Stamina > 0;
+        }
+
+        /// <summary>
+        /// Determines the gait from the player's stance, input and stamina. This is the only place
+        /// that decides between crouching, sprinting and running.
+        /// </summary>
+        /// <param name="moving">Whether or not the player is moving. They can't sprint on the spot.</param>
+        private Gait ChooseGait(bool moving)
+        {
+            // A lowered player can't sprint, regardless of the sprint input.
+            if (isCrouching) { return Gait.Crouching; }
+            if (moving && inputSprint && CanSprint()) { return Gait.Sprinting; }
+            return Gait.Running;
+        }
+
+        /// <summary>
+        /// Gets the speed, footsteps and noise that belong to a gait.
+        /// </summary>
+        /// <param name="value">The gait to look up.</param>
+        private GaitProfile GetGaitProfile(Gait value)
+        {
+            // This is filled in from the fields on every call, so changes made in the inspector
+            // while playing are picked up.
+            GaitProfile profile = new GaitProfile();
+            switch (value)
+            {
+                case Gait.Crouching:
+                    profile.speed = crouchSpeed;
+                    profile.timeBetweenFootsteps = timeBetweenFootstepsCrouching;
+                    profile.footstepsVolumeScale = 0.25f;
+                    profile.footstepsAlertSeekers = false;
+                    profile.noise = walkingNoise; // Footsteps are silent to seekers, but a jump isn't.
+                    break;
+
+                case Gait.Sprinting:
+                    profile.speed = sprintSpeed;
+                    profile.timeBetweenFootsteps = timeBetweenFootstepsSprinting;
+                    profile.footstepsVolumeScale = 1.5f;
+                    profile.footstepsAlertSeekers = true;
+                    profile.noise = sprintingNoise;
+                    break;
+
+                default: // Running
+                    profile.speed = runSpeed;
+                    profile.timeBetweenFootsteps = timeBetweenFootsteps;
+                    profile.footstepsVolumeScale = 1f;
+                    profile.footstepsAlertSeekers = true;
+                    profile.noise = walkingNoise;
+                    break;
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Change the player's gait. If this starts or ends a sprint, start or stop the breathing sounds.
+        /// </summary>
+        /// <param name="value">The new gait.</param>
+        private void SetGait(Gait value)
         {
             // Return early if the state hasn't changed
-            if (isSprinting == value) { return; }
-
-            isSprinting = value;
+            if (gait == value) { return; }
+
+            gait = value;
 
             // Start/stop sprinting breath sound
             if (isSprinting)
@@ -625,6 +704,7 @@
                 if (sprintingBreathCoroutine != null)
                 {
                     StopCoroutine(sprintingBreathCoroutine);
+                    sprintingBreathCoroutine = null; // Changes between running and crouching also end up here, and have nothing to stop.
                 }
             }
         }
@@ -637,45 +717,27 @@
         {
             // Each loop waits first and then plays a sound, so a very short movement makes no
             // footstep at all.
-            float volumeScale = 1;
             while (true)
             {
                 // Wait before playing more footsteps
-                if (isCrouching) { yield return new WaitForSeconds(timeBetweenFootstepsCrouching); }
-                else if (isSprinting) { yield return new WaitForSeconds(timeBetweenFootstepsSprinting); }
-                else { yield return new WaitForSeconds(timeBetweenFootsteps); }
-
-                // Determine volume
-                if (isCrouching) { volumeScale = 0.25f; }
-                else if (isSprinting)
-                {
-                    volumeScale = 1.5f;
-
-                    // Alert seekers
-                    // Only alert every 3 footsteps when sprinting (equivalent to walking alert occurences when walking)
-                    // Multiple gravel patches could be overlapping in the same area, e.g. near the docking bay / airship, so we don't add an extra seeker alert for each one (the loudest one will alert the seekers anyway)
-                    if (standingOnSand && inGravelPatch == 0)
-                    {
-                        // The counter is shared between walking and sprinting. With a 0.35 s
-                        // sprint step, one alert every 3 steps gives about one alert per 1.05 s.
-                        footstepsSeekerAlertCount = (footstepsSeekerAlertCount + 1) % 3;
-                        if (footstepsSeekerAlertCount == 0) { player.seekerAlertSystem.Server_RegisterNoise(transform.position, sprintingNoise); }
-                    }
-
-                    player.Sprint();
-                }
-                else
-                {
-                    volumeScale = 1;
-
-                    // Alert seekers
-                    // Multiple gravel patches could be overlapping in the same area, e.g. near the docking bay / airship, so we don't add an extra seeker alert for each one (the loudest one will alert the seekers anyway)
-                    if (standingOnSand && inGravelPatch == 0)
-                    {
-                        footstepsSeekerAlertCount = (footstepsSeekerAlertCount + 1) % 3;
-                        if (footstepsSeekerAlertCount == 0) { player.seekerAlertSystem.Server_RegisterNoise(transform.position, walkingNoise); }
-                    }
-                }
+                yield return new WaitForSeconds(GetGaitProfile(gait).timeBetweenFootsteps);
+
+                // The gait can change during the wait, so look it up again for the footstep itself.
+                GaitProfile profile = GetGaitProfile(gait);
+                float volumeScale = profile.footstepsVolumeScale;
+
+                // Alert seekers
+                // Only alert every 3 footsteps, both when walking and when sprinting.
+                // Multiple gravel patches could be overlapping in the same area, e.g. near the docking bay / airship, so we don't add an extra seeker alert for each one (the loudest one will alert the seekers anyway)
+                if (profile.footstepsAlertSeekers && standingOnSand && inGravelPatch == 0)
+                {
+                    // The counter is shared between walking and sprinting. With a 0.35 s
+                    // sprint step, one alert every 3 steps gives about one alert per 1.05 s.
+                    footstepsSeekerAlertCount = (footstepsSeekerAlertCount + 1) % 3;
+                    if (footstepsSeekerAlertCount == 0) { player.seekerAlertSystem.Server_RegisterNoise(transform.position, profile.noise); }
+                }
+
+                if (isSprinting) { player.Sprint(); }
 
                 // Determine footsteps sound
                 if (inWater)
